The class that moves quarantined items to the central host repeats itself in several places. The outcome of a local delete is reported by three separate copies of the same two messages. Addresses are filled in by hand at each spot, the timer is constructed twice, and each record is unpacked through placeholder values and null checks, some of which can never matter. Any change to one copy can easily miss the others. Each of these steps should be written once and read plainly. Nothing observable may change: same interval, same data sent, same deletes, same trace messages in the same order.

The weakness here is repetition, not wrong behaviour. Several small facts are each written two or three times, and the record unpacking takes about fifty lines to say something that fits in fifteen. I want every fact stated once, with the results left exactly as they are.

The clearest case is the outcome of a local delete. The email branch picks between "Item saved on host. Deleting locally...ok" and the "Deleting locally failed!" message with a conditional expression. The snapshot branch makes the same choice with an if/else when there are no affected recipients, and again inside the loop over affectedRecipients. That gives three copies of two long strings and two different ways of writing the choice. If someone reworded the failure text, they would have to find all three.

I move that choice into one private static method, TraceLocalDeletion, which takes a bool. The email branch passes the comparison with QSSRESULT.RESULT_SUCCESS, and the snapshot branch passes the result of DeleteQuarItem directly. That result is already used as a bool today, because the present code tests it with !success, so no conversion is involved.

I considered a helper that performs the delete as well as the trace. It does not fit well: the email branch deletes through store.deleteQuarItem with one argument and gets a result code, while the snapshot branch deletes through quar.DeleteQuarItem with an id and a user. One method covering both would need a delegate or two overloads, which is more machinery than the duplication deserves. The shared part is the report, so only the report is shared.

I also leave the null-user case as its own branch. I could build a one-element array holding null and run a single loop over it, but that hides the fact that "no users listed" means one delete with a null user. Two short branches say so directly. With two affected recipients where the first delete succeeds and the second fails, the present lines trace the ok message and then the error message. The new lines make the same two calls in the same order and trace the same two messages, each straight after its own delete.

The second repetition is address construction. The sender gets a new QuarantineEmailAddress whose Address and Type are set, and each recipient gets another one with Type and Address set. CreateAddress takes the type and the address and does this once. The sender's two assignments now happen in the opposite order, Type before Address. These look like plain properties, so the order should not matter, and it is already the order used for recipients.

A missing sender needs care. Today, when qRecord.Sender is null, the item still gets an address object, but neither Address nor Type is assigned. Passing an empty string through CreateAddress would be tidier, yet it would mark the blank sender as ADDRESS_TYPE_SENDER and put an empty string where there may be null now. That would change what the host receives. So a null sender still yields a bare new QuarantineEmailAddress, and only a present one goes through the helper.

The record unpacking is the longest block. It declares placeholders for every field and then overwrites them under null checks. For MsgID and ID that is exactly what the null-coalescing operator expresses, so each becomes one line. The recipients list declared there is never filled in that block, and the local dt is assigned and then ignored. The item's recipients are added through itemToQuarantine.Recipients, so both locals can go.

Two of the null checks are dead. Received is assigned straight to a DateTime without a cast, and Module straight to an int, so neither can be a nullable type, and comparing them with null is always unequal. The DateTime.Now and 0 placeholders are therefore always overwritten. Keeping them would suggest a fallback that does not exist. I assign the two fields directly and correct the comment that lists these defaults, because it would otherwise describe behaviour the code never had.

Take a record with a null MsgID, a null Sender and the subject "<Hi>". Under the present lines msgID is an empty string, sender is an address object with nothing set, and subject is "Hi". Under the new lines msgID comes from the coalescing expression as an empty string, sender comes from the null side of the conditional as the same bare object, and subject is again "Hi", since the two Replace calls stay. A null Subject becomes an empty string before ToString and Replace run, and those leave it empty. I keep the ToString call so the expression does not depend on the declared type of Subject.

For recipients, the intermediate array has a single use, so the loop can run over the Split result directly. Given "a;b;", Split returns "a", "b" and an empty string, and today three addresses are added, the last one blank. The new loop adds the same three. Dropping the empty entry is tempting, but it would change the submitted item, which does not belong in a cleanup. A null Recipients still throws at the same call, as it does now.

The constructor builds the timer in two branches that differ only in the TimeSpan. I choose the interval first and construct the timer once. With no QASubmissionMinutes setting, new TimeSpan(0, 1, 0, 0, 0) still gives 3600000 milliseconds, and with "15" the other form still gives 900000. I keep the five-argument constructor rather than moving to FromMinutes, so I need not reason about rounding or range differences. A non-numeric value still makes int.Parse throw out of the constructor, since only the chosen side of the conditional is evaluated.

Callers are unaffected. The plugin classes construct HostResubmission with themselves as the argument and pass CheckForResubmission to a new Thread, and neither signature changes. Both helpers are private and static; they need only their arguments and, for the trace, the static category. I do not extract the whole record-to-item mapping, because it would tie a new method to the record type, which the loop currently leaves to var, and there is only one place that needs it.

A test, if the plugin interface and stores are faked, should pin the observable parts: the trace sequence for a successful and a failed delete in each branch, one null-user delete when no users are listed, and one delete per user otherwise. It should also pin the submitted item for a record with null MsgID, Subject and Sender, including that the blank sender's type is left unassigned. Those are the points where a simplification like this could quietly drift.

@@ -57,12 +57,10 @@
             // as minutes, so "15" becomes TimeSpan(0,0,15,0,0), which is 900000 ms. A non-numeric
             // value makes int.Parse throw out of the constructor.
             var resubmissionTimeMinutes = System.Configuration.ConfigurationManager.AppSettings["QASubmissionMinutes"];
-            System.Timers.Timer resubmissionTimer;
-            
-            if (resubmissionTimeMinutes == null)
-                resubmissionTimer = new System.Timers.Timer(new TimeSpan(0, 1, 0, 0, 0).TotalMilliseconds);
-            else
-                resubmissionTimer = new System.Timers.Timer(new TimeSpan(0, 0, int.Parse(resubmissionTimeMinutes), 0, 0).TotalMilliseconds);
+            var resubmissionInterval = resubmissionTimeMinutes == null
+                ? new TimeSpan(0, 1, 0, 0, 0)
+                : new TimeSpan(0, 0, int.Parse(resubmissionTimeMinutes), 0, 0);
+            var resubmissionTimer = new System.Timers.Timer(resubmissionInterval.TotalMilliseconds);
 
             // The handler stops and restarts the timer itself, so each interval is counted from
             // the end of the previous pass.
@@ -147,8 +145,7 @@
                             Trace.WriteLine("Item saved on host. Deleting locally...", _cat);
                             // The delete result is only traced. A failed delete leaves the item
                             // both on the host and locally.
-                            Trace.WriteLine(store.deleteQuarItem(itemId) == QSSRESULT.RESULT_SUCCESS ? "Item saved on host. Deleting locally...ok"
-                                : "Error: Item saved on host. Deleting locally failed! Check the quarantine logs.", _cat);
+                            TraceLocalDeletion(store.deleteQuarItem(itemId) == QSSRESULT.RESULT_SUCCESS);
                         }
                         // The email path ends here; the snapshot path below is only used for other
                         // item types.
@@ -217,56 +214,26 @@
                             
                             foreach (var qRecord in pageResult)
                             {
-                                // Defaults for fields the record leaves null: empty strings, the
-                                // current time for the received date, and 0 for the module.
-                                String msgID = string.Empty;
-                                QuarantineEmailAddress sender = new QuarantineEmailAddress();
-                                List<QuarantineEmailAddress> recipients = new List<QuarantineEmailAddress>();
-
-                                String subject = string.Empty;
-                                String id = string.Empty;
-                                DateTime recieved = DateTime.Now;
-                                int module = 0;
-                                String host = string.Empty;
-                                
-                                // 最外面一層
-                                if (qRecord.MsgID != null)
-                                {
-                                    msgID = qRecord.MsgID;
-                                }
-                                if (qRecord.Received != null)
-                                {
-                                    DateTime dt = qRecord.Received;
-                                    recieved = qRecord.Received;
-                                }
-                                if (qRecord.ID != null)
-                                {
-                                    id = qRecord.ID;
-                                }
-
-                                // 分離成不同變數
-                                if (qRecord.Sender != null)
-                                {
-                                    sender.Address = qRecord.Sender;
-
-                                    sender.Type = AddressType.ADDRESS_TYPE_SENDER;
-                                }
-
-                                if (qRecord.Subject != null)
-                                {
-                                    // Angle brackets are removed from the subject, so "<Hi>" is
-                                    // sent as "Hi".
-                                    subject = qRecord.Subject.ToString().Replace("<", "").Replace(">", "");
-                                }
-
-                                if (qRecord.Module != null)
-                                {
-                                    module = qRecord.Module;
-                                }
+                                // Text fields the record leaves null become empty strings. The
+                                // received date and the module always carry a value.
+                                String msgID = qRecord.MsgID ?? string.Empty;
+                                String id = qRecord.ID ?? string.Empty;
+                                DateTime recieved = qRecord.Received;
+                                int module = qRecord.Module;
+
+                                // A missing sender is sent as an address with nothing set, not
+                                // even its type.
+                                QuarantineEmailAddress sender = qRecord.Sender == null
+                                    ? new QuarantineEmailAddress()
+                                    : CreateAddress(AddressType.ADDRESS_TYPE_SENDER, qRecord.Sender);
+
+                                // Angle brackets are removed from the subject, so "<Hi>" is
+                                // sent as "Hi".
+                                String subject = (qRecord.Subject ?? string.Empty).ToString().Replace("<", "").Replace(">", "");
 
                                 // ServerName is the machine name as returned. QuarantineAction
                                 // sends it upper-cased for items it submits itself.
-                                host = System.Environment.MachineName;
+                                String host = System.Environment.MachineName;
 
                                 var itemToQuarantine = new QuarantineItem();
                                 #region Memory optimization
@@ -301,16 +268,9 @@
                                     itemToQuarantine.ThreatsDetail = qRecord.ThreatReport;
 
                                     // 收件人
-                                    string[] receivers = qRecord.Recipients.Split(';');
-
-                                    foreach (string recipient in receivers)
+                                    foreach (string recipient in qRecord.Recipients.Split(';'))
                                     {
-                                        QuarantineEmailAddress quarantineRecipient = new QuarantineEmailAddress();
-
-                                        quarantineRecipient.Type = AddressType.ADDRESS_TYPE_RECIPIENT;
-                                        quarantineRecipient.Address = recipient;
-
-                                        itemToQuarantine.Recipients.Add(quarantineRecipient);
+                                        itemToQuarantine.Recipients.Add(CreateAddress(AddressType.ADDRESS_TYPE_RECIPIENT, recipient));
                                     }
                                 #endregion
 
@@ -325,25 +285,13 @@
 
                                         if (affectedRecipients == null || affectedRecipients.Length == 0)
                                         {
-                                            var success = quar.DeleteQuarItem(id, null);
-                                            if (!success)
-                                            {
-                                                Trace.WriteLine("Error: Item saved on host. Deleting locally failed! Check the quarantine logs.", _cat);
-                                            }
-                                            else
-                                                Trace.WriteLine("Item saved on host. Deleting locally...ok", _cat);
+                                            TraceLocalDeletion(quar.DeleteQuarItem(id, null));
                                         }
                                         else
                                         {
                                             foreach (var affectedRecp in affectedRecipients)
                                             {
-                                                var success = quar.DeleteQuarItem(id, affectedRecp);
-                                                if (!success)
-                                                {
-                                                    Trace.WriteLine("Error: Item saved on host. Deleting locally failed! Check the quarantine logs.", _cat);
-                                                }
-                                                else
-                                                    Trace.WriteLine("Item saved on host. Deleting locally...ok", _cat);
+                                                TraceLocalDeletion(quar.DeleteQuarItem(id, affectedRecp));
                                             }
                                         }
                                     }
@@ -400,5 +348,31 @@
                 isInResubmission = false;
             }
         }
+
+        /// <summary>
+        /// Builds one address of an item sent to the host, for its sender or for one of its
+        /// recipients.
+        /// </summary>
+        private static QuarantineEmailAddress CreateAddress(AddressType type, string address)
+        {
+            QuarantineEmailAddress result = new QuarantineEmailAddress();
+
+            result.Type = type;
+            result.Address = address;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a local delete that follows a successful submission. A failed
+        /// delete is only reported; the pass goes on.
+        /// </summary>
+        private static void TraceLocalDeletion(bool deleted)
+        {
+            if (deleted)
+                Trace.WriteLine("Item saved on host. Deleting locally...ok", _cat);
+            else
+                Trace.WriteLine("Error: Item saved on host. Deleting locally failed! Check the quarantine logs.", _cat);
+        }
     }
 }
